Previewing a reinforce on an item already at its top level shows its plain unscaled stats under a level that does not exist, so the upgrade looks like a loss. The preview should never go past the last defined level and should keep that level's stats.

Clone(int AddReinforce) adds the requested levels to m_Reinforce, casts the sum to byte and builds a new Item from it. Nothing asks whether ItemReinforce has a row for that level. When CalcStat then runs on the copy, GetInfo returns null for an unknown grade and level, and the scaling block is skipped because it only runs when rInfo is not null. The copy keeps its base stats while claiming a higher level. The reinforce window calls Clone(1), so this is a path the game really uses.

Take an item with base ATK 100 at level 5, the last row, with a multiplier of 120. The item itself has ATK 120. Today Clone(1) gives level 6 and ATK 100. With the raise held to defined levels, 6 has no row, the level steps back to 5, and the copy has ATK 120. From level 4 with a row for 5, Clone(1) gives level 5 both before and after. At level 255 the present cast wraps 256 to 0; limiting the sum to byte.MaxValue keeps it at 255.

I considered having CalcStat fall back to a lower row, but the copy would still report a level that does not exist, and items built from server data would be affected too. FullReinforce is another candidate for the limit, but what matters here is whether the exact level has a row, so I ask the table the same question CalcStat asks. The search never drops below the item's own level, so Clone(0) still copies the level as it stands without any lookup.

One visible difference is that Reinforce on a capped copy equals the source's level instead of one more, including for a grade with no rows at all. The reinforce window probably copes with two equal levels, but that is worth checking. A negative AddReinforce behaves as before. Tests should pin down the top level, an ordinary step below it, a raise of several levels that overshoots, and a grade without rows. The comment in CalcStat should also say what a missing row means, since Clone now depends on it.

@@ -349,17 +349,24 @@
         }
 
         /// <summary>
-        /// A copy AddReinforce levels higher, to preview a reinforce.
+        /// A copy AddReinforce levels higher, to preview a reinforce. The raise stops at the highest
+        /// level up to there that has an ItemReinforce row, so an item at its last level gives a
+        /// copy at that same level.
         /// </summary>
         public Item Clone(int AddReinforce)
         {
+            // Step back from levels the table does not define, but never below the item's own level.
+            int level = Math.Min(this.m_Reinforce + AddReinforce, byte.MaxValue);
+            while (level > this.m_Reinforce && TableItemReinforce.Instance.GetInfo(m_Grade, (byte)level) == null)
+                level--;
+
             ItemInfo iInfo;
             iInfo.m_OID = this.m_OID;
             iInfo.m_KindID = this.m_KindID;
             iInfo.m_ExpireTimeTick = 0;
             // The new Item runs CalcStat at the raised level, so its stats show the reinforced
-            // values. Levels above 255 wrap around in the byte cast.
-            iInfo.m_Reinforce = (byte)(this.m_Reinforce + AddReinforce);
+            // values.
+            iInfo.m_Reinforce = (byte)level;
             return new Item(iInfo);
         }
         
@@ -385,6 +392,8 @@
 
                 // A reinforced item's stat is scaled by the percent that ItemReinforce gives its
                 // grade and level, as TableSummons.CalcStat does for summons: ATK 100 at 120 is 120.
+                // A level without a row leaves the base stats unscaled, which is why Clone does not
+                // raise an item to such a level.
                 DataItemReinforce rInfo = (m_Reinforce > 0) ? TableItemReinforce.Instance.GetInfo(m_Grade, m_Reinforce) : null;
                 if (rInfo != null)
                 {
